The request tests look only at the first matching item in each request, so a write, clock set, relay switch or profile clean with a stray extra write or action beside the right one still passes. Other gaps are similar. The clock test uses a meter on the same date as the requested time, and never checks that nothing is changed before the meter answers. Nothing covers a second write of the same parameter, and the firmware image is only two bytes long. Please tighten the tests, keeping every existing check, because these commands change real meters.

These tests guard commands that alter a meter, so what matters is the whole set of things a request would do, and not only that the expected thing is somewhere in it. At present the write, clock, relay and cleaning checks each call SelectSingleNode on a path ending in Item. That returns the first match in document order and says nothing about a second one. The comment in the write test even says the write must come as a single SET item, yet no assertion there counts anything.

The cleaning check shows the cost best. It runs straight after a relay disconnect on the same meter. Suppose the cleaning request held two ACTION items: the expected one with CID 7, LN 1.0.98.1.0.255 and Att 1, then a leftover disconnect. The present line picks the first, the tuple matches and the test passes, although the meter would cut the supply again. If I collect all the changing items and demand exactly one, the same document gives two and the test fails.

Counting within one section is not quite enough either. A write request with its correct SET item and an unrelated ACTION item would still look clean if I counted only SET. So I treat SET and ACTION together as the items that change something, gather them with one XPath union, require a single result, and then check that its parent is the section the test expects. GET stays outside this, because an accompanying read does no harm and I have no ground here to forbid it.

I want this in a small shared helper and not repeated in each test. Four places need the same rule, and the clock test needs a variant: its first request must contain no changing item at all. One function that lists the changing items and another that insists on exactly one cover both, and the attribute comparisons in the tests can stay as they are.

The clock test has a weakness of its own in its data. The requested time is 13 December 2026 at 10:00 and the meter answers with 09:00 on the same day, so only the hour differs. If the date were wrongly taken from the meter's answer and the hour from the request, the SET would still decode to 13 December at 10:00 and the assertion would hold. The comment claims that the value must be the requested time and not the device's, but the example separates the two in one field only.

A second pair fixes that without leaving the known situation of a meter one hour behind. I ask for 1 January 2027 at 00:30:15 while the meter shows 31 December 2026 at 23:30:15. Year, month, day and hour all differ. The same faulty mixture would now produce 31 December 2026 at 00:30:15, which is not the requested value, so the test fails. The non-zero minutes and seconds also show that they survive the encoding, whereas the present example has zero for both.

Running the clock test over pairs means the simulated answer has to be built from the parameter. The TimeStamp attribute is a fixed text today, 12/13/2026 09:00:00. Formatting the meter's time with an explicit pattern and the invariant culture yields exactly that text for the first pair. The culture matters, since a slash in a custom pattern stands for the culture's own date separator, and on some machines the attribute would otherwise come out with dots. I considered a pair with the meter ahead of the requested time, but a clock being put back may well follow different rules in the core, so that needs checking before it belongs here.

The same test says in a comment that the SET appears only after the read is answered, and nothing verifies it. Once the read is fetched I can assert that it contains no changing item and that it is the only SwiftCommand pushed so far. The second assertion is a snapshot in time, so a premature SET arriving a moment later could slip past it. I accept that: a fixed delay would slow every run, and the check can never fail wrongly when the core behaves.

Writing the same parameter twice is a natural thing for an operator to do, and it is where state left over from the first request would show. I write 30, take that request, then set 31 and write again; the second request must carry one item with the text 31. The order is deliberate. If I changed the value before fetching the first request, the outcome could depend on when the core reads the property, and the test would be fragile. The first request is left uncompleted, as the relay request already is before the cleaning one, so a second write probably gets pushed in the same way.

For firmware, the present image is 0A FF. That pins down the separator and the padding of a small value, but two bytes cannot reveal a long image being cut, and there is no zero byte among them. An image holding each byte value once, from 00 to FF, covers both and also exposes a change of order. The expected text is 256 two-digit groups joined by spaces, 767 characters in all. I assume the node holds the image as one run without line breaks, which is probably right given how the short one looks.

I leave the firmware requests out of the rule about changing items. Putting an image into use may legitimately involve an action, and I would sooner not forbid something that could be part of the update.

I also thought about splitting the combined relay, cleaning and firmware test into three, so that one failure does not hide the next. But its sequence has value: it shows that later requests follow the earlier ones on the same meter, and that is exactly where a leftover action would turn up. So it stays whole with stricter item checks, and the long image gets a test of its own, which also shows a firmware update as the first request on a meter.

@@ -5,6 +5,7 @@
  * session that comes first, then unpacks the gzip payload of a later SwiftCommand into an
  * XmlDocument, which the tests query by XPath.
  */
+using System.Globalization;
 using System.Xml;
 using Grid;
 using Valnevia.Commands;
@@ -51,6 +52,19 @@
         return (command, document);
     }
 
+    /// <summary> The items that change something on the meter: all that the document writes or executes. </summary>
+    private static List<XmlElement> Changes(XmlDocument document) =>
+        document.SelectNodes("/DlmsCosemCommand/SET/Item | /DlmsCosemCommand/ACTION/Item")!.Cast<XmlElement>().ToList();
+
+    /// <summary> The one item that changes something, which must stand under <paramref name="section"/>. </summary>
+    private static XmlElement OnlyChange(XmlDocument document, string section)
+    {
+        // Taking just the first match would pass over a stray second write or action.
+        var item = Assert.Single(Changes(document));
+        Assert.Equal(section, item.ParentNode!.Name);
+        return item;
+    }
+
     [Fact]
     public async Task WriteRequest_CarriesTheEnteredValue()
     {
@@ -62,25 +76,55 @@
 
         // The write must come as a single SET item whose LN and Att attributes address the device
         // address parameter and whose text is the value 30.
-        var item = (XmlElement)Pushed(manager).Item2.SelectSingleNode("/DlmsCosemCommand/SET/Item")!;
+        var item = OnlyChange(Pushed(manager).Item2, "SET");
         Assert.Equal(("0.0.22.0.0.255", "9", "30"), (item.GetAttribute("LN"), item.GetAttribute("Att"), item.InnerText));
     }
 
     [Fact]
-    public async Task TimeRequest_SetsTheClock()
+    public async Task RepeatedWriteRequest_CarriesOnlyTheLatestValue()
     {
         var manager = new PushedCommands();
         var (core, device) = await Meter(manager);
 
-        core.SetTime(device, new DateTime(2026, 12, 13, 10, 0, 0), _ => { });
+        device.Common.DeviceAddress.Value = 30;
+        core.WriteParameters(device, new[] { device.Common.DeviceAddress.Address }, _ => { });
+        // The first request is fetched before the value changes again, so it must hold 30.
+        Assert.Equal("30", OnlyChange(Pushed(manager).Item2, "SET").InnerText);
+
+        device.Common.DeviceAddress.Value = 31;
+        core.WriteParameters(device, new[] { device.Common.DeviceAddress.Address }, _ => { });
+        // Nothing of the first write may come along with the second.
+        var item = OnlyChange(Pushed(manager, 1).Item2, "SET");
+        Assert.Equal(("0.0.22.0.0.255", "9", "31"), (item.GetAttribute("LN"), item.GetAttribute("Att"), item.InnerText));
+    }
+
+    /// <summary> Pairs of the time asked for and the time on the meter's clock, which is one hour behind. </summary>
+    public static TheoryData<DateTime, DateTime> Clocks => new()
+    {
+        { new DateTime(2026, 12, 13, 10, 0, 0), new DateTime(2026, 12, 13, 9, 0, 0) },
+        // Year, month, day and hour all differ, so none of them can come from the meter's answer.
+        { new DateTime(2027, 1, 1, 0, 30, 15), new DateTime(2026, 12, 31, 23, 30, 15) },
+    };
+
+    [Theory]
+    [MemberData(nameof(Clocks))]
+    public async Task TimeRequest_SetsTheClock(DateTime wanted, DateTime onMeter)
+    {
+        var manager = new PushedCommands();
+        var (core, device) = await Meter(manager);
+
+        core.SetTime(device, wanted, _ => { });
 
         // The clock is read first; the device answers with its time.
         var (read, request) = Pushed(manager);
+        // Until that answer is in, nothing may be changed on the meter.
+        Assert.Empty(Changes(request));
+        Assert.Single(manager.Snapshot(), c => c.Type == CommandType.SwiftCommand);
         var clockItem = (XmlElement)request.SelectSingleNode("/DlmsCosemCommand/GET/Item")!;
         // The read is answered by editing the request in place: it gets a timestamp and an encoded
         // clock value one hour behind the time asked for.
-        clockItem.SetAttribute("TimeStamp", "12/13/2026 09:00:00");
-        clockItem.InnerText = Convert.ToHexString(new VELRENIA.Model.DLMS.OctetDateTime { AsDateTime = new DateTime(2026, 12, 13, 9, 0, 0) }.SerializeWithType());
+        clockItem.SetAttribute("TimeStamp", onMeter.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+        clockItem.InnerText = Convert.ToHexString(new VELRENIA.Model.DLMS.OctetDateTime { AsDateTime = onMeter }.SerializeWithType());
         var answer = new MemoryStream();
         request.Save(answer);
         // The reply is the command ID as bytes followed by the deflated XML. Ready state and
@@ -91,11 +135,11 @@
 
         // A second SwiftCommand, a SET on the clock, appears only after the read is answered. Its
         // decoded value must equal the requested time, not the device's time.
-        var item = (XmlElement)Pushed(manager, 1).Item2.SelectSingleNode("/DlmsCosemCommand/SET/Item")!;
+        var item = OnlyChange(Pushed(manager, 1).Item2, "SET");
         Assert.Equal(("8", "0.0.1.0.0.255", "2"), (item.GetAttribute("CID"), item.GetAttribute("LN"), item.GetAttribute("Att")));
         var set = new VELRENIA.Model.DLMS.OctetDateTime();
         set.Deserialize(VELRENIA.Model.DLMS.Utils.HexStringToByteArray(item.InnerText), 0);
-        Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0), set.AsDateTime);
+        Assert.Equal(wanted, set.AsDateTime);
     }
     [Fact]
     public async Task RelayCleanAndFirmwareRequests_BecomeActionAndImageCommands()
@@ -108,17 +152,31 @@
         core.DisconnectRelay(relay, _ => { });
         // Disconnecting the relay becomes an ACTION item on the logical name of the relay state's
         // address, with Att 1.
-        var disconnect = (XmlElement)Pushed(manager).Item2.SelectSingleNode("/DlmsCosemCommand/ACTION/Item")!;
+        var disconnect = OnlyChange(Pushed(manager).Item2, "ACTION");
         Assert.Equal((relay.ObjectState.Address.LogicalName.AsString, "1"), (disconnect.GetAttribute("LN"), disconnect.GetAttribute("Att")));
 
         core.CleanProfiles(device, new[] { meter.Profiles.MonthProfile.Address }, _ => { });
         // Each request is the next SwiftCommand after the earlier ones, so cleaning is index 1 and
         // firmware index 2.
-        var clean = (XmlElement)Pushed(manager, 1).Item2.SelectSingleNode("/DlmsCosemCommand/ACTION/Item")!;
+        var clean = OnlyChange(Pushed(manager, 1).Item2, "ACTION");
         Assert.Equal(("7", "1.0.98.1.0.255", "1"), (clean.GetAttribute("CID"), clean.GetAttribute("LN"), clean.GetAttribute("Att")));
 
         core.UpdateFirmware(device, new byte[] { 0x0A, 0xFF }, default, _ => { });
         // The firmware image appears in the IMAGE node as space-separated hex bytes.
         Assert.Equal("0A FF", Pushed(manager, 2).Item2.SelectSingleNode("/DlmsCosemCommand/IMAGE")!.InnerText);
     }
+
+    [Fact]
+    public async Task FirmwareRequest_CarriesEveryByteOfTheImage()
+    {
+        var manager = new PushedCommands();
+        var (core, device) = await Meter(manager);
+        // Every byte value once, so that a cut, a lost zero or a changed order shows.
+        var image = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+        core.UpdateFirmware(device, image, default, _ => { });
+
+        var expected = string.Join(" ", image.Select(b => b.ToString("X2")));
+        Assert.Equal(expected, Pushed(manager).Item2.SelectSingleNode("/DlmsCosemCommand/IMAGE")!.InnerText);
+    }
 }
